Each read from the received stream queue takes bytes from a single entry, even when further entries are already waiting and the requested maximum size is far from reached. When data arrives as many small streams, a consumer needs one call per stream and gets many tiny chunks. We want an opt-in choice, made when the queue is created, that fills each chunk up to the maximum size from data already queued, without waiting for more. Byte order must hold, and a communication fault met on the way must still reach the caller. Queues created as today must behave exactly as they do now.

The header comment describes the present contract: PeekOrDequeue continues a partly read entry if one is held, and only when none is held does it take the next one. In the dequeuing path the result is simply received.Read(maxSize), and the method then ends with return ret. So maxSize works only as an upper bound on what one entry contributes. Nothing between reading that entry and returning looks at whether more data is already waiting.

That is fine when entries are large, but awkward when they are small. Take three queued entries of 3, 4 and 10 bytes and a maxSize of 8, assuming Read returns as many bytes as it can. Today the calls return 3, 4, 8 and 2 bytes: four calls for 17 bytes, with two chunks that are short only because of where the sender happened to break its output. With filling on, the first call returns 8 bytes (3, 4 and the first byte of the third entry), the second returns 8 and the third returns 1.

I want this as a choice at construction rather than a change of default. A caller may rely on one call never crossing an entry boundary, and I have no way to rule that out from here. SvnSubcommand creates its queue with the parameterless constructor, so that constructor has to stay and keep its meaning. It delegates to a new one that takes a bool, passing false, and with false the tail of PeekOrDequeue returns ret untouched.

An extra parameter on PeekOrDequeue is the other obvious way. I reject it because the class implements IReceivedStreamQueue, and a consumer holding the interface could not reach a new overload without the interface changing too. A constructor argument is decided where the concrete type is named, and every later reader benefits without knowing about it.

The filling step runs after the first chunk has been obtained, whether it comes from a held entry or from a fresh one. That placement matters: the wait governed by tspan applies only to getting the first bytes. After that I only look at what Count says is already there and dequeue with TimeSpan.Zero, so a caller with some data in hand is never delayed in the hope of more. An empty queue still waits and times out as before, because filling is never reached.

Order is the next concern. Read may return fewer bytes than asked for while leaving a remainder, so a short chunk does not prove that the entry is exhausted. The loop therefore runs only while unfinishedReceivedData_ is null. As soon as any entry has unread bytes it is held, and nothing behind it is touched. The loop also stops once the chunk reaches maxSize, and each further read asks only for maxSize minus the current length, so the upper limit on the chunk still stands.

The delicate case is a Faulted entry met while filling. Throwing at once would discard bytes already taken out of the queue, and ignoring the entry would swallow the fault. Leaving it in place would be ideal, but I know of no way to inspect the head of the WaitableQueue without removing it. So I remember the fault in a flag, return the bytes in hand, and let the next PeekOrDequeue clear the flag and throw the TimeoutException before doing anything else.

For an entry of 3 bytes followed by a Faulted one, with maxSize 8, the present code gives 3 bytes and then the exception. With filling on the caller sees the same sequence. I could store the faulted entry in unfinishedReceivedData_ instead of using a flag, but that field means data with unread bytes, and mixing the two would force the reading path to ask which kind it holds. The exception text moves into a constant so the immediate and the postponed report cannot drift apart.

Count has to follow. It adds one for a held partial entry because that entry has left the queue but is not finished. A postponed fault is in the same position: in the example above, Count after the first call must be 1, not 0, or a consumer that polls Count could stop before learning of the fault. A held entry and a pending fault cannot coexist, since the fault is only noted when nothing is held and is reported before any further read, so a single extra one covers both.

Between checking Count and dequeuing, another reader could in principle take the entry. The filling step catches WaitableQueueTimeoutException itself and returns what it has, because letting it escape would lose the bytes already read. The held entry is plain unsynchronised state as well, so one consumer is probably the intended use, and I am not trying to make concurrent reads safe here.

Two assumptions should be checked. Dequeue with a zero time span should hand over an entry that is present; if it did not, filling would quietly do nothing. Read should return an empty array rather than null for an entry without bytes. An empty entry disappears into its neighbours when filling is on, so a consumer that reads an empty chunk as a marker should not choose this mode; I say so in the parameter's documentation.

Tests should pin the 3, 4 and 10 byte sequence in both modes, including the bytes and their order, not just the lengths. They should also cover the fault after data, with Count at 1 between the two calls and 0 after the exception. A single short entry with filling on must return promptly even with a long tspan, and an empty queue must still end in TimeoutException.

@@ -2,9 +2,10 @@
  * Buffers received streams in a waitable queue and hands their bytes out in chunks of at most
  * maxSize. Enqueue adds a non-null StreamWithCommunicationResult. PeekOrDequeue first continues
  * any partly read entry held in unfinishedReceivedData_, and only when none is held takes the next
- * entry from the queue, waiting up to the given time. A queue timeout and a Faulted result both
- * reach the caller as TimeoutException. Count includes the held partial entry, and Dispose
- * disposes the underlying queue only once.
+ * entry from the queue, waiting up to the given time. A queue created to fill its chunks then adds
+ * bytes of further entries that are already queued, without waiting for more. A queue timeout and
+ * a Faulted result both reach the caller as TimeoutException. Count includes the held partial
+ * entry and a fault not yet reported, and Dispose disposes the underlying queue only once.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,21 @@
         private StreamWithCommunicationResult unfinishedReceivedData_;
 
         /// <summary>
+        /// 通信異常を知らせる例外のメッセージ
+        /// </summary>
+        private const string FaultedMessage = "a communication object enters the faulted state";
+
+        /// <summary>
+        /// キュー中の後続データでチャンクを埋めるかどうか
+        /// </summary>
+        private readonly bool fillsChunks_;
+
+        /// <summary>
+        /// 取り出したがまだ呼び出し元に知らせていない通信異常があるかどうか
+        /// </summary>
+        private bool faultPending_;
+
+        /// <summary>
         /// already disposed flag
         /// </summary>
         private bool alreadyDisposed;
@@ -50,9 +66,19 @@
         /// コンストラクタ
         /// </summary>
         public ReceivedStreamQueue()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// チャンクの埋め方を指定するコンストラクタ
+        /// </summary>
+        /// <param name="fillsChunks">trueなら、キュー中の後続データで最大サイズまで埋める（空のデータは前後に吸収される）</param>
+        public ReceivedStreamQueue(bool fillsChunks)
         {
             this.logger = LoggerManager.Instance.GetLoggerByObject(this);
             this.receivedStreamQueue_ = new WaitableQueue<StreamWithCommunicationResult>();
+            this.fillsChunks_ = fillsChunks;
             this.unfinishedReceivedData_ = null;
         }
 
@@ -91,8 +117,9 @@
             {
                 // A partly read entry has already left the queue but still has bytes to hand out,
                 // so it is counted as one more; for example, two queued entries plus a held one
-                // give 3.
-                if (this.unfinishedReceivedData_ != null)
+                // give 3. A fault taken out while filling a chunk is counted the same way until it
+                // is reported; it never occurs together with a held entry.
+                if (this.unfinishedReceivedData_ != null || this.faultPending_)
                 {
                     return 1 + this.receivedStreamQueue_.Count;
                 }
@@ -111,6 +138,13 @@
         public byte[] PeekOrDequeue(int maxSize, TimeSpan tspan)
         {
             byte[] ret = null;
+
+            //前回チャンクを埋める途中で通信異常を検出していたら、ここで例外を投げる
+            if (this.faultPending_)
+            {
+                this.faultPending_ = false;
+                throw new TimeoutException(FaultedMessage);
+            }
 
             try
             {
@@ -146,7 +180,7 @@
                         // A Faulted entry is reported as a timeout, so callers handle a dead
                         // connection and an empty queue with one catch, and the entry's data is
                         // not read.
-                        throw new TimeoutException("a communication object enters the faulted state");
+                        throw new TimeoutException(FaultedMessage);
                     }
                     
                     ret = received.Read(maxSize);
@@ -165,7 +199,55 @@
                 throw new TimeoutException("Dequeuing timeout", e);
             }
 
-            return ret;
+            return this.fillsChunks_ ? this.FillFromQueue(ret, maxSize) : ret;
+        }
+
+        /// <summary>
+        /// すでにキューにある受信データでチャンクを最大サイズまで埋める
+        /// </summary>
+        /// <param name="chunk">読み込み済みのデータ</param>
+        /// <param name="maxSize">最大サイズ</param>
+        /// <returns>埋めたデータ</returns>
+        private byte[] FillFromQueue(byte[] chunk, int maxSize)
+        {
+            // Stops as soon as an entry has unread bytes left, so bytes never leave out of order.
+            while (chunk.Length < maxSize
+                && this.unfinishedReceivedData_ == null
+                && this.receivedStreamQueue_.Count > 0)
+            {
+                StreamWithCommunicationResult next;
+
+                try
+                {
+                    next = this.receivedStreamQueue_.Dequeue(TimeSpan.Zero);
+                }
+                catch (WaitableQueueTimeoutException)
+                {
+                    // The entry is gone already; the bytes in hand must not be lost.
+                    break;
+                }
+
+                //読み込み済みのデータを先に返し、通信異常は次の呼び出しで知らせる
+                if (next.CommunicationResult == CommunicationResult.Faulted)
+                {
+                    this.faultPending_ = true;
+                    break;
+                }
+
+                byte[] added = next.Read(maxSize - chunk.Length);
+
+                if (!next.IsReadAll)
+                {
+                    this.unfinishedReceivedData_ = next;
+                }
+
+                byte[] joined = new byte[chunk.Length + added.Length];
+                Buffer.BlockCopy(chunk, 0, joined, 0, chunk.Length);
+                Buffer.BlockCopy(added, 0, joined, chunk.Length, added.Length);
+                chunk = joined;
+            }
+
+            return chunk;
         }
 
         /// <summary>
